Video recording has no length limit. Once the host starts a recording, it runs until the host explicitly asks it to stop. If the stop request never arrives, for example because the host screen goes away or a tap is lost, the recording and the torch (when flash is on) keep running.

We want an optional maximum recording length that the host can set. When the limit is reached, the recording should end on its own, exactly as a normal stop would, and the host should still get the usual saved-video callback.

A stop request that arrives after the recording has already ended this way must be harmless. With no limit set, behaviour must stay as it is today.

Today a recording starts in StartRecordVideoButton. It sets _isRecordVideo, raises OnStartRecorded and calls StartVideo, which turns the torch on when FlashOnFlag is set and hands the render texture to NatCam.StartRecording. Nothing ends the recording except StopRecordVideoButton, which forwards to StopRecordVideo. That method calls NatCam.StopRecording, turns the torch off when FlashOnFlag is set and clears _isRecordVideo. The saved result then comes back through OnVideoSave, which reports to the host via DllImportHelper.ReturnVideoPath and raises OnStopRecorded. So the only bound on a recording's length is the host remembering to call stop.

What I want is a public float, MaxRecordVideoTime, defaulting to 0 so nothing changes unless the host sets it. When it is greater than zero, starting a recording schedules an automatic stop that many seconds later. I am making it a plain public field, like WaitForReturnSwitchStatus and WaitForFlashOnTime, rather than adding a setter method. The class already exposes its timing knobs that way, and the host-side handler can assign it directly.

For the timer I am using Invoke with a method name, the same mechanism CameraChangeButton uses to release its switching lock through SetSwitchCamera. I considered a coroutine with WaitForSeconds. But a coroutine would need its own handle to cancel, and it would not be any more robust here. CancelInvoke by name gives me exactly the cancellation I need. The same caveat that already applies to SetSwitchCamera applies here: the method is found by its name string, so I say that in the comment next to the call. Like the existing lock timer, Invoke runs on scaled time. That is probably fine because nothing in this class touches Time.timeScale, but a paused time scale would delay the automatic stop.

The automatic stop, AutoStopRecordVideo, first checks _isRecordVideo and returns if no recording is running. Then it calls StopRecordVideo, so it goes through exactly the same path as a manual stop: NatCam.StopRecording, torch off under FlashOnFlag, and _isRecordVideo cleared. Because NatCam still delivers the result through OnVideoSave, the host receives ReturnVideoPath with "1" and the path, or "0" and null, and OnStopRecorded fires as usual. The host learns that the recording ended without needing a new callback or protocol.

Two interactions need care. The first is a manual stop before the limit. If the host stops at 10 seconds with a 15 second limit and then starts a new recording at 12 seconds, the old pending Invoke would fire at 15 and cut the new recording short. So StopRecordVideo begins with CancelInvoke("AutoStopRecordVideo"). Any stop, manual or automatic, clears whatever is pending, and each new start schedules a fresh timer. When the automatic stop itself calls StopRecordVideo, that cancel is a harmless no-op.

The second is the host's own stop arriving after the limit has already ended the recording. Today StopRecordVideoButton always calls StopRecordVideo. That would call NatCam.StopRecording a second time on a recording that is already being saved, and with FlashOnFlag it would set the torch off again, possibly after the user has turned it back on manually. To avoid this, the automatic stop sets a private mark, _isRecordAutoStopped. StopRecordVideoButton checks it: if set, it clears it and returns without doing anything. Only the first stop after an automatic stop is swallowed. A second stray stop behaves as a stray stop does today. The mark is also cleared in StartRecordVideoButton, so a host that never sent its late stop does not have the next recording's stop ignored. The public StopRecordVideo itself stays unguarded, so any direct caller keeps today's behaviour.

Here is a worked example with MaxRecordVideoTime at 15 and FlashOnFlag true. The host starts at t=0. Today the torch stays on and the recording runs until the host calls stop, with no upper bound. With the new lines, at t=15 AutoStopRecordVideo finds _isRecordVideo true, stops the recording, switches the torch off and sets the mark. When the host taps stop at t=20, StopRecordVideoButton sees the mark, clears it and returns, so NatCam.StopRecording is not called again. If the host instead stops at t=10, the pending automatic stop is cancelled and nothing happens at t=15.

With MaxRecordVideoTime at 0 (or negative), the condition MaxRecordVideoTime > 0f is false and no Invoke is scheduled. The mark is never set, so StopRecordVideoButton always falls through to StopRecordVideo. The CancelInvoke added there finds nothing to cancel. Existing callers, which start a recording and then call StopRecordVideoButton, see exactly what they see today, with the same torch handling and the same callbacks.

I am also updating the header comment, which describes the operations the host calls into. It now says a recording can be capped and that the host's next stop after an automatic stop is ignored, so the description stays accurate. The existing comment about _isRecordVideo being cleared by StopRecordVideo remains true, since the automatic path goes through that method.

A test should pin down four things. First, with a limit set, advancing time past it ends the recording and reports the saved path once. Second, a subsequent StopRecordVideoButton does not call NatCam.StopRecording again. Third, a manual stop before the limit prevents the automatic stop from ending a recording started right afterwards. Fourth, with the default of 0, nothing stops on its own.

@@ -5,7 +5,8 @@
  * run before any record call. The busy flags _isTakePhoto, _isRecordVideo and _isSwitchingCamera
  * make repeated taps do nothing until the running operation finishes. Each operation raises a
  * start event before its work and a stop event after it, and results go out through
- * DllImportHelper.
+ * DllImportHelper. A recording can be capped with MaxRecordVideoTime, after which it stops by
+ * itself and the host's next stop request is ignored.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,13 @@
     /// </summary>
     public bool FlashOnFlag;
 
+    /// <summary>
+    /// Longest recording in seconds. When it is reached the recording stops by itself, the same
+    /// way StopRecordVideoButton stops it, and the host still gets the saved path through
+    /// OnVideoSave. 0 or less means no limit.
+    /// </summary>
+    public float MaxRecordVideoTime = 0f;
+
     public event EventHandler OnStratTakePhotoed;
     public event EventHandler OnStopTakePhotoed;
     public event EventHandler OnStartRecorded;
@@ -36,6 +44,7 @@
     private IEnumerator _generateFlashPhotoCor;
     private bool _isTakePhoto = false;                   //是否正在拍照
     private bool _isRecordVideo = false;                 //是否已开始录像
+    private bool _isRecordAutoStopped = false;           //recording was ended by the time limit
     private MiniCam _miniCam;      //生成 NatCam 对象
     private string _photoSavePath;                  //照片路径
     private bool _isSwitchingCamera = false;             //是否正在切换摄像头
@@ -270,8 +279,16 @@
             // Cleared by StopRecordVideo rather than by the save callback, so a new recording can
             // be requested as soon as stop is called.
             _isRecordVideo = true;
+            _isRecordAutoStopped = false;
             OnStartRecordedEvent();
             StartVideo(path);
+
+            // With a limit set, the recording ends by itself after MaxRecordVideoTime seconds.
+            // Invoke finds AutoStopRecordVideo by its name string, as with SetSwitchCamera.
+            if (MaxRecordVideoTime > 0f)
+            {
+                Invoke("AutoStopRecordVideo", MaxRecordVideoTime);
+            }
         }
     }
 
@@ -307,11 +324,34 @@
     //结束录像
     public void StopRecordVideoButton()
     {
+        // A stop that arrives after the time limit already ended the recording has nothing left
+        // to stop, so it only clears the mark instead of stopping and turning the torch off again.
+        if (_isRecordAutoStopped)
+        {
+            _isRecordAutoStopped = false;
+            return;
+        }
+
         StopRecordVideo();
     }
 
+    // Called by Invoke when MaxRecordVideoTime runs out. It stops the recording the same way the
+    // stop button does and marks it, so the host's own stop afterwards is ignored once.
+    private void AutoStopRecordVideo()
+    {
+        if (_isRecordVideo == false)
+        {
+            return;
+        }
+
+        StopRecordVideo();
+        _isRecordAutoStopped = true;
+    }
+
     public void StopRecordVideo()
     {
+        // Any stop cancels a pending time-limit stop, so it cannot end a later recording early.
+        CancelInvoke("AutoStopRecordVideo");
         NatCam.StopRecording();
 
         //关闭补光灯
